The dungeon list is built only once, when the panel first starts. When another menu hides the panel and later shows it again, the panel just moves back on screen, so any map that opened or closed in the meantime is missing or still listed. The list should be rebuilt from the player's current map data each time the panel comes back from hidden. Item order, item names and the one-by-one appearance of the first three items must stay as they are. The two near-identical item-building loops also make this harder to maintain.

Today the panel subscribes to `MenuObject.Instance.onHidePanel` in `Start`, calls `Init`, and `InitInfo` starts a single `InitInfoCreate` coroutine. That coroutine waits a frame, then reads `PlayerInfomation.Instance.openMapIDs` and `PlayerInfomation.Instance.nextOpenMap`, sorts each by `sortMapTime`, and adds one `DungeonItem` per valid map to `m_Grid`. After that nothing reads the map data again. `onHidePanel` only moves the panel: `true` puts it at the origin, `false` moves it to -6000 on x and y.

The panel is hidden and shown rather than destroyed, so a list built once goes stale. Map data probably changes while the player is elsewhere, for example when a map opens, or when one ends (the loops read an `endTime` per map and never use it). Suppose the panel first builds with open maps A and B and upcoming map C. The player leaves and map C opens. On return, `onHidePanel(true)` moves the panel back and still shows A and B as open and C as not yet open, until the panel is destroyed and built again.

What I want is simple. When the panel goes from hidden back to shown, it drops the items it made and runs the same build again from the current data. I track the hidden state in a new `m_IsHidden` flag. `onHidePanel` sets the flag to `!Flag` after moving the panel. It calls `InitInfo` only when `Flag` is true and the panel was hidden before. Two shows in a row therefore do not rebuild twice. A show that was never preceded by a hide does nothing new either, since `Start` has already built the list.

`InitInfo` becomes the single entry point for a build. It first stops any build still running, then clears the old items, then starts `InitInfoCreate`. Stopping matters because the panel can be hidden and shown while the first three items are still being paced with `WaitForSeconds(0.13f)`. Without the stop, two coroutines would add items to the same grid and the list would appear twice. I use `StopAllCoroutines` instead of keeping a handle. The only coroutines this behaviour starts are the build and the helper it runs, so stopping them all is exactly what I need, and it works on older Unity versions too.

To clear, I could destroy every child of `m_Grid`. But I cannot be sure the grid holds nothing else; a template or decoration might sit under it. So the panel keeps its own `m_Items` list of the objects it created, and clearing destroys only those. `Destroy` takes effect at the end of the frame, and the grid's next `Reposition` would otherwise still count the dying items and leave gaps. For that reason each item is first deactivated and detached from its parent, then destroyed. The null check in that loop only skips entries that something else has already destroyed.

Before this, the two loops in `InitInfoCreate` were copies of each other. They differed only in the list they walked and in how they named the item. The new rebuild path makes them worth merging, because both loops now also have to record their items in `m_Items`. Keeping that in two places invites one copy to drift. I move the shared body into an `AddMapItems(List<int[]> mapList, bool isOpen)` coroutine. `InitInfoCreate` keeps building and sorting the two lists exactly as before, since I do not know the exact collection type behind `openMapIDs` and `nextOpenMap` and would rather not guess it in a parameter. It then runs the helper for each list with `yield return StartCoroutine(...)`. The final `m_Grid.Reposition()` stays at the end.

Names must not change, because the grid probably orders its children by name, and that is what keeps open maps ahead of unopened ones. The open branch keeps the exact format string `"1_{0:00}_{0:00}"` with the same two arguments. It only ever prints `i` twice; for i = 1 that is "1_01_01". The unopened branch keeps `"2_{0:00}"`, so i = 0 gives "2_00". Because the string is identical, the names are identical, and the order the grid produces is the same as today. Fixing that format is a separate question I am not touching here.

The pacing counter used to be a local `index` shared by both loops. The first three valid items across both lists are repositioned one by one, and the rest are laid out by the last `Reposition`. Now that the loops live in a helper, the counter becomes a field, `m_AnimatedCount`. `InitInfoCreate` resets it to 0 after its first `yield return null`, so every rebuild paces its first three items again, just as the first build does. The comment about the shared count moves to the field and the helper, and the comment saying building starts on the frame after `Start` is reworded. It now also starts on the frame after the panel is shown again.

Here is an example with the new lines. The first build with A, B and C creates three items named "1_00_00", "1_01_01" and "2_00", each revealed after its own pause, and `m_Items` holds all three. After a hide, then C opening, then a show, `ClearItems` removes those three. The rebuild then creates "1_00_00", "1_01_01" and "1_02_02" for A, B and C, in ascending `Opentype_Level` order as `sortMapTime` decides. Any new upcoming maps follow as "2_..." entries. Under the present lines the same sequence would still show the three original items.

On ordering, `onHidePanel` moves the panel before it rebuilds. The old items vanish in the same call and the new ones appear a frame later. That one empty frame is the same delay the very first build already has, so I accept it rather than adding special handling. The coroutine can start because the panel stays active while hidden; it is only moved. `StartCoroutine` on an inactive object would fail, but nothing in this panel deactivates itself.

`Start` still calls `Init`, which adds the back-button delegate once and then calls `InitInfo`. On that first call the stop and clear steps find nothing to do and are harmless. I deliberately do not call `Init` on every show, because that would add the click delegate again and the back button would fire more than once.

I also considered rebuilding only the items that changed, by comparing the old map IDs with the new ones. That would avoid recreating unchanged items. But the names encode each map's position in its sorted list, so one newly opened map shifts the names of everything after it. A diff would have to rename and reorder anyway. A full rebuild is far simpler, the list is small, and the build path is one I already know produces the right result.

The helper drops the unused `endTime` local. It also replaces the nested `if (MapTool.IsValidMapID(mapID))` with an early `continue`, which does the same thing: invalid IDs add nothing and do not advance the pacing counter. `sortMapTime`, `BackDelegate` and the tween handling stay as they are.

A test should pin down several things. After hide then show, the grid holds exactly one item per valid map in the current data, with no leftovers from the previous build. A second show without a hide in between does not rebuild. Hiding and showing during the first three paced items does not leave duplicates. Item names are unchanged: "1_00_00", "1_01_01" for the open list and "2_00" for the first unopened map. And the first three items of each rebuild are revealed one at a time again.

@@ -20,6 +20,15 @@
     [SerializeField]
     DungeonItem m_DungeonItem;
 
+    // Items created by the last build, so a rebuild removes exactly these and nothing else under the grid.
+    List<GameObject> m_Items = new List<GameObject>();
+
+    // Counts valid maps across both lists in the current build; only the first three are shown one by one.
+    int m_AnimatedCount = 0;
+
+    // True while the panel sits off-screen, so showing it again rebuilds the list from the current map data.
+    bool m_IsHidden = false;
+
     #region Awake
 
     void Awake()
@@ -69,15 +78,37 @@
 
     void InitInfo()
     {
+        // A build still running from an earlier show is stopped before the new one starts.
+        StopAllCoroutines();
+        ClearItems();
         StartCoroutine(InitInfoCreate());
     }
 
+    void ClearItems()
+    {
+        for (int i = 0, imax = m_Items.Count; i < imax; i++)
+        {
+            GameObject Obj = m_Items[i];
+            if (Obj == null)
+            {
+                continue;
+            }
+
+            // Destroy only takes effect at the end of the frame, so the item leaves the grid first
+            // and the next Reposition leaves no gap for it.
+            Obj.SetActive(false);
+            Obj.transform.parent = null;
+            Destroy(Obj);
+        }
+        m_Items.Clear();
+    }
+
     IEnumerator InitInfoCreate()
     {
-        // Building starts on the frame after Start.
+        // Building starts on the frame after Start, or after the panel is shown again.
         yield return null;
 
-       int index = 0;  
+        m_AnimatedCount = 0;
       
         #region 显示副本开放的关卡
         List<int[]> openMapList = new List<int[]>();
@@ -88,71 +119,59 @@
 
         // Open maps are listed in ascending order of required level.
         openMapList.Sort(sortMapTime);
-        for (int i = 0, imax = openMapList.Count; i < imax; i++)
-        {
-            int mapID = openMapList[i][0];
-            int endTime = openMapList[i][1];
-            if (MapTool.IsValidMapID(mapID))
-            {
-                GameObject Obj = NGUITools.AddChild(m_Grid.gameObject, m_DungeonItem.gameObject);
-                DungeonItem item = Obj.GetComponent<DungeonItem>();
-                item.Set(mapID);
+        yield return StartCoroutine(AddMapItems(openMapList, true));
+        #endregion
+
+        #region 显示副本关卡未开放得关卡
+        List<int[]> nextOpenMapList = new List<int[]>();
+        foreach (var data in PlayerInfomation.Instance.nextOpenMap)
+        {
+            nextOpenMapList.Add(new int[] { data.Key, data.Value });
+        }
+
+        nextOpenMapList.Sort(sortMapTime);
+        yield return StartCoroutine(AddMapItems(nextOpenMapList, false));
+        #endregion
+
+        // Lays out every item added after the first three.
+        m_Grid.Reposition();
+    }
+
+    IEnumerator AddMapItems(List<int[]> mapList, bool isOpen)
+    {
+        for (int i = 0, imax = mapList.Count; i < imax; i++)
+        {
+            int mapID = mapList[i][0];
+            if (!MapTool.IsValidMapID(mapID))
+            {
+                continue;
+            }
+
+            GameObject Obj = NGUITools.AddChild(m_Grid.gameObject, m_DungeonItem.gameObject);
+            DungeonItem item = Obj.GetComponent<DungeonItem>();
+            item.Set(mapID);
+            if (isOpen)
+            {
                 // The "1_" prefix and zero-padded index make open-map names sort ahead of the "2_"
                 // unopened ones, e.g. "1_03" before "2_00".
                 Obj.name = string.Format("1_{0:00}_{0:00}", i, 99 - DataManager.Instance.LevelData[mapID].SpecialMapFlag);
-
-                // The index counts valid maps across both lists, so only the first three items are
-                // shown one by one with a 0.13 s pause. The rest are added at once and laid out by
-                // the final Reposition.
-                if (index < 3)
-                {
-                    m_Grid.Reposition();
-                    yield return null;
-                    yield return new WaitForSeconds(0.13f);
-                }
-                index++;
-
-            }
-
-
-        }
-        #endregion
-
-        #region 显示副本关卡未开放得关卡
-        List<int[]> nextOpenMapList = new List<int[]>();
-        foreach (var data in PlayerInfomation.Instance.nextOpenMap)
-        {
-            nextOpenMapList.Add(new int[] { data.Key, data.Value });
-        }
-
-        nextOpenMapList.Sort(sortMapTime);
-
-        for (int i = 0, imax = nextOpenMapList.Count; i < imax; i++)
-        {
-            int mapID = nextOpenMapList[i][0];
-            int endTime = nextOpenMapList[i][1];
-
-            if (MapTool.IsValidMapID(mapID))
-            {
-                GameObject Obj = NGUITools.AddChild(m_Grid.gameObject, m_DungeonItem.gameObject);
-                DungeonItem item = Obj.GetComponent<DungeonItem>();
-                item.Set(mapID);
+            }
+            else
+            {
                 Obj.name = string.Format("2_{0:00}", i);
-                if (index < 3)
-                {
-                    m_Grid.Reposition();
-                    yield return null;
-                    yield return new WaitForSeconds(0.13f);
-                }
-                index ++;
-            }
-
-
-        }
-        #endregion
-
-        // Lays out every item added after the first three.
-        m_Grid.Reposition();
+            }
+            m_Items.Add(Obj);
+
+            // Only the first three items of a build are shown one by one with a 0.13 s pause. The rest
+            // are added at once and laid out by the final Reposition.
+            if (m_AnimatedCount < 3)
+            {
+                m_Grid.Reposition();
+                yield return null;
+                yield return new WaitForSeconds(0.13f);
+            }
+            m_AnimatedCount++;
+        }
     }
 
     void BackDelegate(GameObject _Obj)
@@ -172,6 +191,13 @@
         float flag = Flag ? 0f : -6000f;
 
         gameObject.transform.localPosition = new Vector3(flag, flag, gameObject.transform.localPosition.z);
+
+        // Map data may change while the panel is off-screen, so coming back from hidden rebuilds the list.
+        if (Flag && m_IsHidden)
+        {
+            InitInfo();
+        }
+        m_IsHidden = !Flag;
     }
 
     /// <summary>
